A guest's request is drawn from a single randomly chosen category of the page, so the rotating preference is often lost. If that category has no item in the preferred state, the guest falls back to an ordinary item even when another category on the page has a match. If it has no eligible item at all, the popup makes no request and keeps the prefab's icon. The guest should consider all of the page's categories, so that the preference is honoured whenever the page can satisfy it, and a request is missing only when the page truly offers nothing.

The weakness is in the order in which getNeedIcon makes its decisions. It draws one category key from keylist with WJUtils.RandomInt, and everything afterwards works only on that category's items. The preference held in s_needIconIndex is consulted last, when the other categories are already out of reach. A draw that knows nothing about item states therefore decides whether the preference can be met at all.

There are two visible consequences. When the drawn category has no item in the wanted state, the code reshuffles the same list and takes an enabled item from it, or position 0 if nothing there is enabled. When the drawn category has no eligible items, the method returns string.Empty before it reaches setSaveGuestNeedKey. SuperAwake then leaves the prefab's icon alone, and nothing new is recorded in GameManager. Whatever key was saved earlier probably stays there, which would make the icon and the recorded need disagree.

Take a page with two categories, A and B. A has two eligible items, both enabled, and B has one that needs a star. The counter is 2, which asks for eItemNeedStar. Today, if A is drawn, the loop finds no match, realIndex stays at -1, and the fallback gives A_1 or A_2. The guest asks for the star item only if B happens to be drawn. The counter moves to 3 in either case, so a missed star turn is simply used up.

With the new behaviour the candidate list holds all three items. Whether A or B is placed first, the search for eItemNeedStar passes over A's enabled items and lands on B's, so the key is B_1 every time. The counter still moves from 2 to 3. The rotation itself is unchanged, but the turn now has its intended effect.

For the second case, suppose A has no eligible items and B has one enabled item. Today, drawing A ends in an empty key. Afterwards A contributes nothing to the list, B contributes its item, and the guest asks for B_1. An empty key remains only for a page with no categories, or one where no category has an eligible item, and I want the comment in SuperAwake to say exactly that.

The simplest alternative is to pour every item of the page into one list and shuffle it as a whole. I don't want that, because it changes the odds: a category with many items would crowd out one with few, whereas today a category is chosen first and an item second. Instead I draw the categories in random order, removing each from keylist once it is used, and append each one's shuffled items as a block. The first match then comes from the first category in that order that has one. If the first category drawn can satisfy the preference, the choice is made the same way as now.

Another option is to redraw a category until one matches. That needs to remember which categories were tried, plus a second pass for the enabled fallback and a third for the last resort. With a single ordered list, each of these steps is one search over the same data, and the last resort is just position 0. The cost is that item configuration is read for every category of the page rather than for one. That happens once per popup, so I accept it.

An item's number alone no longer identifies it, because items from several categories share a list. NEED_ICON_STU therefore has to carry its category key as well, set where the index is set. The final key is then built from the selected entry instead of from a local iconkey, and keeps the same shape of category key, underscore and number. That matters because the same string is used both to look up ScrollItemsConfig for the icon and as the saved guest need.

The matching loop is a ladder of comparisons on realneedIndex, where 0 and 1 mean enabled, 2 means star and 3 means get-free. Since I am rewriting the search anyway, a small ordered array of states says the same thing directly, and one helper that returns the first position in a given state serves both the preference and the fallback. The counter can then wrap on the array's length, which is four, so 3 still goes back to 0. Keeping the wrap tied to the array also prevents an index past its end.

The starting value of -1 needs care. It means no preference, and today it matches none of the branches, so the code goes to the enabled fallback. Indexing an array with it would throw, so the preference search runs only when realneedIndex is at least 0. The first popup therefore still prefers an enabled item, now from anywhere on the page.

The fallback order stays the same: preferred state, then enabled, then the first entry whatever its state. Its reach is wider, though. Today a drawn category with only locked items makes the guest ask for one of them, even if the next category has something enabled. After the change, a locked item outside the preference appears only when no category has an enabled one. The second shuffle before the fallback can go, because a failed search for a state leaves the existing order just as random as it was.

I split the method along its natural seams: the switch that names a page's categories, the listing of one category's eligible items, and the choice itself. The listing keeps the early exit for an empty list, so GetRandomList is still never handed one; I would have to check how it behaves in that case otherwise. The itemsIconDirectory lookup near the end fills a local that the remaining lines of the method do not use, so it goes rather than being carried into the new shape.

Nothing changes in how the popup is opened. ShowDialog with PageNumber.P008 and a callback, followed by OnButtonClick, is a use I know of, and neither method is touched. What callers can notice is which item gets requested: more requests follow the preference, and some popups that previously had no request now have one. When a popup that used to get an empty key now gets a real one, the counter also advances, which follows from the existing rule that it stands still only on an empty key.

A test should pin down the cases where the draw used to decide the outcome. With the counter at 2 and a star item in just one category, repeated popups, each starting from that counter value, should always save that item's key. With one category empty and another eligible, the key should never be empty. With the counter at -1 and a mix of states, the result should be an enabled item. When no category has an eligible item, the key should be empty and the counter should not move. Since both the counter and the draw are hidden inside the class, such tests probably need to repeat popups and check what GameManager records.

@@ -27,10 +27,23 @@
 	/// </summary>
 	private static int s_needIconIndex = -1;
 	/// <summary>
-	/// Pairs an item's 1-based number within its category with the unlock state worked out for it.
+	/// Item state preferred at each value of s_needIconIndex from 0 up. Enabled items hold two of
+	/// the four turns.
+	/// </summary>
+	private static readonly eItemState[] NEED_PREFERENCES = new eItemState[]
+	{
+		eItemState.eItemEnable,
+		eItemState.eItemEnable,
+		eItemState.eItemNeedStar,
+		eItemState.eItemNeedGetfree
+	};
+	/// <summary>
+	/// Holds an item's category key and its 1-based number within that category, together with the
+	/// unlock state worked out for it.
 	/// </summary>
 	private struct NEED_ICON_STU
 	{
+		public string categoryKey;
 		public int index;
 		public eItemState _ItemState;
 	}
@@ -109,8 +122,8 @@
 		GameObject.Destroy(placeholderpet_spine);
 
 		string iconkey = getNeedIcon(m_gameNumber);
-		// An empty key leaves the prefab's icon unchanged. This happens when the page has no case
-		// or when no item is eligible.
+		// An empty key leaves the prefab's icon unchanged. This happens when the page has no
+		// categories or when none of its categories has an eligible item.
 		if(iconkey.Length>0)
 		{
 			UISprite iconsprite = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "icon").GetComponent<UISprite>();
@@ -141,12 +154,10 @@
 	}
 
 	/// <summary>
-	/// Picks a random category for the page and lists its items flagged isPutGuest, each with an
-	/// unlock state. It shuffles the list and takes the first item matching the current preference.
-	/// If none matches, it takes the first enabled item, and failing that the first item in the
-	/// list.
-	/// </summary>
-	string getNeedIcon(PageNumber gameNumber)
+	/// Lists the category keys a guest can ask from on the page. A page without a case here gets an
+	/// empty list and so produces no request.
+	/// </summary>
+	List<string> getNeedCategories(PageNumber gameNumber)
 	{
 		List<string> keylist = new List<string>();
 		switch(gameNumber)
@@ -201,11 +212,15 @@
 			keylist.Add("p015_small");
 			break;
 		}
-		// Pages without a case here produce no request.
-		if(keylist.Count<=0)
-			return string.Empty;
-		//类别
-		string iconkey = keylist[WJUtils.RandomInt(keylist.Count)];
+		return keylist;
+	}
+
+	/// <summary>
+	/// Lists the category's items flagged isPutGuest in random order, each with an unlock state.
+	/// The list is empty when the category has no such item.
+	/// </summary>
+	List<NEED_ICON_STU> getCategoryIcons(string iconkey)
+	{
 		//获取当前类别下最大不重复icon数量
 		string maxGetvalue = ScrollCategoryConfig.Tem(iconkey).itemsCount;
 		// Strips a +1, +2 or +3 suffix from the configured count, e.g. 12+2 becomes 12; an empty
@@ -228,6 +243,7 @@
 			if(isShowInNeed)
 			{
 				NEED_ICON_STU iconwithstage = new NEED_ICON_STU();
+				iconwithstage.categoryKey = iconkey;
 				iconwithstage.index = i+1;
 				// getType 0 is always enabled, 1 needs the free unlock or the store unlock, and 2
 				// needs the store unlock. Types 3 to 6 need the item recorded as obtained, and
@@ -282,64 +298,64 @@
 			}
 		}
 		if(showIconWithState.Count<=0)
+			return showIconWithState;
+		//随机图标列表
+		return GameUtils.GetRandomList(showIconWithState);
+	}
+
+	/// <summary>
+	/// Returns the position of the first item in the given state, or -1 when there is none.
+	/// </summary>
+	int findIconByState(List<NEED_ICON_STU> icons, eItemState state)
+	{
+		for(int i=0;i<icons.Count;i++)
+		{
+			if(icons[i]._ItemState == state)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Picks the item the guest asks for from all categories of the page. It takes the first item
+	/// matching the current preference, whichever category holds it. If none matches, it takes the
+	/// first enabled item, and failing that the first item in the list.
+	/// </summary>
+	string getNeedIcon(PageNumber gameNumber)
+	{
+		List<string> keylist = getNeedCategories(gameNumber);
+
+		// Categories are drawn in random order and their items kept together, so a category with
+		// many items is no likelier to come first than one with few.
+		List<NEED_ICON_STU> showIconWithState = new List<NEED_ICON_STU>();
+		while(keylist.Count>0)
+		{
+			int categoryIndex = WJUtils.RandomInt(keylist.Count);
+			showIconWithState.AddRange(getCategoryIcons(keylist[categoryIndex]));
+			keylist.RemoveAt(categoryIndex);
+		}
+		if(showIconWithState.Count<=0)
 			return string.Empty;
-		//随机图标列表
-		showIconWithState = GameUtils.GetRandomList(showIconWithState);
 
 		//需要满足一种优先级匹配
 		int realneedIndex = s_needIconIndex;
 		int realIndex = -1;
-		for(int i=0;i<showIconWithState.Count;i++)
-		{
-			if(realneedIndex == 0 || realneedIndex == 1)
-			{
-				if(showIconWithState[i]._ItemState == eItemState.eItemEnable)
-				{
-					realIndex = i;
-					break;
-				}
-			}
-			else if(realneedIndex == 2)
-			{
-				if(showIconWithState[i]._ItemState == eItemState.eItemNeedStar)
-				{
-					realIndex = i;
-					break;
-				}
-			}
-			else if(realneedIndex == 3)
-			{
-				if(showIconWithState[i]._ItemState == eItemState.eItemNeedGetfree)
-				{
-					realIndex = i;
-					break;
-				}
-			}
-		}
-
-		// With no match, the list is reshuffled and the first enabled item is taken; if there is
-		// none, index 0 is used whatever its state.
+		// The starting value -1 means no preference.
+		if(realneedIndex >= 0)
+			realIndex = findIconByState(showIconWithState, NEED_PREFERENCES[realneedIndex]);
+
+		// With no match, the first enabled item of the page is taken; if there is none, index 0
+		// is used whatever its state.
 		if(realIndex == -1)
-		{
-			showIconWithState = GameUtils.GetRandomList(showIconWithState);
-			for(int i=0;i<showIconWithState.Count;i++)
-			{
-				if(showIconWithState[i]._ItemState == eItemState.eItemEnable)
-				{
-					realIndex = i;
-					break;
-				}
-			}
-		}
-
-		int selectIndex = realIndex == -1 ? 0 : realIndex;
-		string category = ScrollCategoryConfig.Tem(iconkey).itemsIconDirectory;//icon目录
-		m_iconKey = iconkey+"_"+showIconWithState[selectIndex].index;
+			realIndex = findIconByState(showIconWithState, eItemState.eItemEnable);
+
+		NEED_ICON_STU selected = showIconWithState[realIndex == -1 ? 0 : realIndex];
+		m_iconKey = selected.categoryKey+"_"+selected.index;
 
 		Singleton<GameManager>.Instance.setSaveGuestNeedKey(m_iconKey);
 		// The counter advances whether or not the preference matched, e.g. -1 becomes 0 and 3
 		// wraps to 0. It does not advance when an empty key was returned earlier.
-		s_needIconIndex = (realneedIndex+1)%4;
+		s_needIconIndex = (realneedIndex+1)%NEED_PREFERENCES.Length;
 		return m_iconKey;
 	}
 }
